When an update aimed at an id or a where clause matches no row, nothing is stored. The call still looks like a normal save, because listeners hear about the new value and no diagnostic output records the miss. A wrong id or a stale condition is therefore very hard to track down. Such updates should leave a warning in the application's trace output that names the table, column, row condition and value. It must not be treated as a failure. Callers and listeners should get exactly what they get today, and updates that hit a row should stay quiet.

The id and where forms of saveNow all end the same way. They bind the value, call c.ExecuteNonQuery() and, once the using block is closed, raise propertyChangedEvent if somebody listens. The integer that ExecuteNonQuery returns is thrown away. For an UPDATE, that integer is the only sign of whether a row was found, so the code discards the one fact that separates a real save from a save that went nowhere. A comment in the string form with an id even says that the count is not checked.

The result is misleading rather than merely quiet. SQLite treats an UPDATE without a matching row as a success, so no exception is thrown and the failure logging has nothing to report. The listener receives the table, the column and the new value as text, exactly as it does after a successful write. Someone who looks into a lost value sees a normal call and a normal notification, and nothing points to the id or the condition that was wrong.

This matters most for the where forms, because their condition is text that the caller builds. NozzleData passes a clause, and PipeData passes sqlWhere for several columns, among them SystemPart, Laenge and Component. If one such condition matches nothing, each of those writes disappears separately. A warning per call is useful here, because together the warnings show which columns were meant to be written and that they share the same condition.

The file's own channel for problems is log.fatal, and I consider it first. I decide against it because a missed row is not a failed statement. Some callers probably write to a table where the row does not exist yet and rely on nothing happening. A fatal entry would turn that harmless case into an alarm. I know of no milder method on log from this code, so I do not want to assume one. System.Diagnostics.Trace is part of the standard library, has a warning level and leaves the choice of destination to the configured listeners.

Throwing an exception or skipping the event would also make the miss noticeable, but both change what the rest of the program experiences. A listener may refresh a display after each notification, and a caller may not expect an exception from a method that gives no signal today. The need is for diagnosis, so propertyChangedEvent is still raised after a miss, with the same arguments. The comment in the string form with an id has to be reworded, because its explanation that the count is not checked no longer holds.

Each of the six forms keeps the count in a local variable named rows and calls a small private method, traceNoRow, only when rows is 0. I compare with exactly 0 and not with "less than 1", because ADO.NET uses -1 for statements that have no affected-row count, and -1 does not mean that a row was missed. One shared method keeps the wording identical across the six forms, so a single search term finds every such warning.

Take a call with the table Massenstrom, id 42, the column Laenge and the double 1.5, in a project without a row 42. Under the present lines the UPDATE returns 0, the value is dropped and a listener still hears about 1.5. Under the new lines the listener hears the same, and the trace also holds "saveNow() matched no row: table Massenstrom, column Laenge, where id=42, value '1.5' (Double)". If row 42 exists, the count is 1 and no warning is written. That is also true when the row already holds 1.5, since SQLite counts matched rows and not changed values.

The value in the warning is formatted with the invariant culture, so the double reads 1.5 on every machine. The event text comes from value.ToString() and keeps following the current culture, because listeners may depend on it. I add the runtime type name to the warning because a column can receive the string "5" or the number 5, and the two look the same without it. The where text is shown as the caller wrote it, and the id forms pass "id=" followed by the number, so both kinds of condition read alike.

A null string needs care. The string forms accept null and bind it, so traceNoRow must not call GetType on it. It prints the word null without quotes, which keeps it apart from the four-letter string 'null' in quotes. The event line still calls value.ToString(), which throws for null when a listener is attached. That behaviour is a separate matter, and I leave it as it is.

The diagnostic itself must not disturb the save. A trace listener can throw, for example when its file cannot be written, and the call sits before the event is raised. Without protection, such an exception would skip the notification for a statement that had run properly. traceNoRow therefore catches everything and drops it. I accept an empty catch here because the only thing lost is the warning. I also pass the text to TraceWarning as a finished message rather than a format string, since a where clause may contain braces.

The scope ends at the forms that select rows. The scope without a filter has no condition that could be wrong, so a zero there means an empty table, which is a different question from a bad id. The build also has to be checked: TraceWarning is compiled in only when the TRACE symbol is defined. The usual project templates define it for both debug and release builds, so this probably holds here.

A test can use an in-memory SQLite connection for table.dbProject and put its own listener into Trace.Listeners. For each of the six forms it should check that a missing row gives exactly one warning with the table, column, condition and value, and that propertyChangedEvent still fires once. A matching row should be written without any warning, including when the stored value is already the same. Two further cases are worth fixing in place: a null string against a missing row with no change listener attached, and a trace listener that throws while the event still arrives.

@@ -5,7 +5,9 @@
  * value as text. There are three row scopes: no filter (every row of the table), a row chosen by
  * id, or a where clause supplied by the caller. Each scope comes in string, double and Int64
  * forms, and the object overloads pick the typed form from the value's runtime type. Failures are
- * logged through log.fatal and are not passed back to the caller.
+ * logged through log.fatal and are not passed back to the caller. An id or where update that
+ * matches no row is not a failure: the event is still raised, and a trace warning names the table,
+ * column, condition and value.
  */
 using System;
 using System.Windows.Forms;
@@ -157,6 +159,40 @@
             }
         }
         /// <summary>
+        /// Leaves a trace warning for an id or where update that found no row to change. It is not
+        /// a log.fatal entry, because the statement itself succeeded and a missing row can be
+        /// normal for some callers.
+        /// </summary>
+        private static void traceNoRow(string tableName, string where, string column, object value)
+        {
+            try
+            {
+                string shown;
+                if (value == null)
+                {
+                    shown = "null";
+                }
+                else
+                {
+                    // Invariant culture, so 1.5 reads as "1.5" on every machine; the type name
+                    // tells the string "5" from the number 5.
+                    shown = "'" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)
+                        + "' (" + value.GetType().Name + ")";
+                }
+                // Passed as a finished message and not as a format string, because a where clause
+                // may contain braces.
+                System.Diagnostics.Trace.TraceWarning("saveNow() matched no row: table " + tableName
+                    + ", column " + column
+                    + ", where " + where
+                    + ", value " + shown);
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not keep the caller from raising
+                // propertyChangedEvent; only the warning is lost.
+            }
+        }
+        /// <summary>
         /// Updates only the row or rows whose id column equals id.
         /// </summary>
         public static void saveNow(string tableName, Int64 id, string column, string value)
@@ -167,12 +203,14 @@
                     return;
                 using (var c = new System.Data.SQLite.SQLiteCommand(table.dbProject))
                 {
-                    // When no row matches, nothing changes, yet the event is still raised, because
-                    // the affected-row count from ExecuteNonQuery is not checked.
+                    // When no row matches, nothing changes, yet the event is still raised; the
+                    // affected-row count only decides whether a trace warning is written.
                     c.CommandText = "update " + tableName + " set " + column + " =:value where id=:id";
                     c.Parameters.Add("value", System.Data.DbType.String).Value = value;
                     c.Parameters.Add("id", System.Data.DbType.Int32).Value = id;
-                    c.ExecuteNonQuery();
+                    int rows = c.ExecuteNonQuery();
+                    if (rows == 0)
+                        traceNoRow(tableName, "id=" + id, column, value);
                 }
                 if (propertyChangedEvent != null)
                     propertyChangedEvent(tableName, column, value.ToString());
@@ -197,7 +235,9 @@
                     c.CommandText = "update " + tableName + " set " + column + " =:value where id=:id";
                     c.Parameters.Add("value", System.Data.DbType.Double).Value = value;
                     c.Parameters.Add("id", System.Data.DbType.Int32).Value = id;
-                    c.ExecuteNonQuery();
+                    int rows = c.ExecuteNonQuery();
+                    if (rows == 0)
+                        traceNoRow(tableName, "id=" + id, column, value);
                 }
                 if (propertyChangedEvent != null)
                     propertyChangedEvent(tableName, column, value.ToString());
@@ -221,7 +261,9 @@
                     c.CommandText = "update " + tableName + " set " + column + " =:value where id=:id";
                     c.Parameters.Add("value", System.Data.DbType.Int64).Value = value;
                     c.Parameters.Add("id", System.Data.DbType.Int32).Value = id;
-                    c.ExecuteNonQuery();
+                    int rows = c.ExecuteNonQuery();
+                    if (rows == 0)
+                        traceNoRow(tableName, "id=" + id, column, value);
                 }
                 if (propertyChangedEvent != null)
                     propertyChangedEvent(tableName, column, value.ToString());
@@ -285,7 +327,9 @@
                 {
                     c.CommandText = "update " + tableName + " set " + column + " =:value where " + where;
                     c.Parameters.Add("value", System.Data.DbType.String).Value = value;
-                    c.ExecuteNonQuery();
+                    int rows = c.ExecuteNonQuery();
+                    if (rows == 0)
+                        traceNoRow(tableName, where, column, value);
                 }
                 if (propertyChangedEvent != null)
                     propertyChangedEvent(tableName, column, value.ToString());
@@ -308,7 +352,9 @@
                 {
                     c.CommandText = "update " + tableName + " set " + column + " =:value where " + where;
                     c.Parameters.Add("value", System.Data.DbType.Double).Value = value;
-                    c.ExecuteNonQuery();
+                    int rows = c.ExecuteNonQuery();
+                    if (rows == 0)
+                        traceNoRow(tableName, where, column, value);
                 }
                 if (propertyChangedEvent != null)
                     propertyChangedEvent(tableName, column, value.ToString());
@@ -332,7 +378,9 @@
                 {
                     c.CommandText = "update " + tableName + " set " + column + " =:value where  " + where;
                     c.Parameters.Add("value", System.Data.DbType.Int64).Value = value;
-                    c.ExecuteNonQuery();
+                    int rows = c.ExecuteNonQuery();
+                    if (rows == 0)
+                        traceNoRow(tableName, where, column, value);
                 }
                 if (propertyChangedEvent != null)
                     propertyChangedEvent(tableName, column, value.ToString());
